The random clip swaps for card and table voices are written as separate chains of hand-coded branches, and the clip they swap in is never checked. If a card or table clip array is shorter than the highest alternate it can pick, or an alternate slot is left empty, a lucky roll either throws an index exception or plays silence. That makes the alternates risky to configure. A card model index beyond the array also throws. I want the swap odds stated in one readable place, with all current chances kept exactly. A missing or unassigned alternate should fall back to the clip that was asked for. An out-of-range card clip should play nothing.

Two methods pick voice clips and then sometimes swap them for an alternate on a random roll. PlayCardSound looks up the card's model index and rolls 0–99. Models 6 or 8 become clip 22 below 20. Models 3 or 5 become 23 below 20, and 14 or 10 become 24 below 20. Models 0–2 and 15–17 become 25 below 5, and every other model becomes 26 below 5. PlayTableSound checks the requested index against the array length, then rolls. Index 0 becomes 9 on 0–2 and 10 on 3–5, and indices 1 and 2 become 11 on 0–9. Both methods then index the array directly with the result.

The weakness is that the swapped index is never validated. The doc comment on PlayCardSound says so outright: the card arrays must hold every model index plus alternates 22–26. The comment in PlayTableSound admits that clips 9–11 are not covered by the length check. A table array sized for the real table sounds passes the length check and still throws whenever a roll lands on an alternate. The roll for index 0 decides 9 or 10, so a ten-element array works for clip 9 and throws on clip 10. A slot that exists but was never assigned plays nothing at all. For the card path, a model index beyond the array throws even without a swap. Each failure is random, so it is unlikely to show up when someone tries the sound once.

The second problem is readability. The odds are spread across an if/else ladder in one method and two loose ifs in the other. Changing a percentage or adding an alternate means editing control flow. Checking that the two ifs in PlayTableSound do not interfere takes thought. They don't: once index 0 becomes 9 or 10 it no longer equals 1 or 2.

I want the odds described as data, with a single routine that does the bounds work. Each rule holds a set of source indices, a roll range written as a half-open [min, max), and the alternate it yields. A null source set means "any index". Half-open ranges map directly onto the existing comparisons, since `random < 20` is [0, 20). They also express the table's index-0 split without nesting: [0, 3) yields 9 and [3, 6) yields 10. The rules live in two static readonly arrays, so Unity does not serialize them, and the inspector-facing clip arrays stay exactly as they are.

One alternative the code suggests is to keep both branch ladders and add a bounds check after each. That fixes the crash but leaves the odds buried and duplicates the fallback logic. Another is exposing the percentages as inspector fields. That changes what the scene serializes and invites drift from today's defaults. Neither solves both problems, so I prefer the rule tables.

The card ladder has an else branch that must keep its meaning under first-match evaluation. I put the catch-all rule, null sources with [0, 5) yielding 26, last. Every model named by an earlier rule has a range that includes 0–4. On a roll of 0–4 a named model therefore always hits its own rule before reaching the catch-all. On rolls of 5 or more the catch-all cannot fire at all. The result is identical to the else branch, and I will say so in the comment above the table so nobody later widens the catch-all or narrows a named range without noticing.

The shared routine is a private PickClipIndex. It first rejects a requested index outside the array by returning -1, and the caller then returns without playing. It then rolls Random.Range(0,100) exactly once and walks the rules in order. At the first match it uses the alternate only when that index is inside the array and the slot holds a clip. Otherwise it stops and keeps the requested index. I deliberately break instead of trying later rules. If model 6 rolls 3 and clip 22 is missing, the right sound is model 6's own clip, not the generic alternate 26. With no match it returns the requested index. The null check on the alternate uses Unity's object comparison, so a destroyed or unassigned clip counts as missing.

PlayTableSound keeps its behavior for requested indices. An out-of-range index still plays nothing, because the length check moves into the helper. The roll still happens only after that check, as it does now. PlayCardSound gains a check it never had. A model index outside the card array now plays nothing instead of throwing, and in that case no random number is drawn. That is the one caller-visible difference besides the fallback itself. The card range check on 0–109 and the model lookup through GameManager.CardDef stay as they are. PlaySound is unchanged, so the SOUND_CONFIG gate still applies to every chosen clip.

Two comments become false and need mending. The header comment should say that a missing alternate falls back to the requested clip. The PlayCardSound doc comment currently warns that the index is not bounds-checked. It should instead describe the new guarantees: an out-of-range model plays nothing, and an out-of-range or unassigned alternate falls back. The inline comments explaining the rolls move to the rule tables, where the numbers now live.

To illustrate with values, take a card whose model index is 6 and a roll of 15. Today 15 < 20, so index becomes 22 and playSource[22] plays. With the rules, the first entry matches 6 and 15 lies in [0, 20), so the result is 22 when that slot exists and holds a clip. A host that sizes the card arrays at 27 gets the same clip as before. If the array had only 20 entries, today's code throws, and the new code plays playSource[6]. Model 4 on a roll of 3 reaches the catch-all and plays 26, as the else branch does now. On a roll of 7 it plays 4 in both versions.

On the table side, take index 0 with a ten-element array. A roll of 1 gives clip 9 in both versions, since 9 is in range. A roll of 4 today sets index to 10 and throws. With the rules, [3, 6) matches, 10 is out of range, and clip 0 plays. The flow-limit sound at index 8 from the avatar code matches no rule in either version and plays clip 8 unchanged.

Tests should pin down several things. Every roll 0–99 should produce the same index as the old ladder for all model indices 0–26 and table indices 0–11, given full-size arrays. For the card path that means checking the catch-all ordering at rolls 4 and 5. A short array should never throw on any roll and should return the requested index when the alternate is beyond it. A null alternate slot should fall back rather than play silence. A model index at or past the array length should play nothing. The half-open boundaries 3 and 6 for table index 0, and 10 for indices 1 and 2, deserve explicit cases.

@@ -1,7 +1,8 @@
 /*
  * Singleton audio component that plays voice clips chosen by gender from three pairs of clip
  * arrays. Card and table sounds sometimes replace the requested clip with an alternate, based on a
- * random roll. Every clip goes through PlaySound, which plays only while the sound setting is on.
+ * random roll and a table of alternate rules; a missing alternate falls back to the requested clip.
+ * Every clip goes through PlaySound, which plays only while the sound setting is on.
  */
 using UnityEngine;
 
@@ -11,6 +12,71 @@
 	/// Indices into the table sound arrays.
 	/// </summary>
 	public enum TableAudioIndex { SAI_HUR = 6, SAI_HUZ = 7, SAI_FLOW_LIMIT = 8 }
+
+	/// <summary>
+	/// One chance to swap a requested clip for an alternate. The rule applies when the roll lies in
+	/// [mMinRoll, mMaxRoll) and the requested index is listed in mSources, or mSources is null.
+	/// </summary>
+	struct AlternateRule
+	{
+		public int[] mSources;
+		public int mMinRoll;
+		public int mMaxRoll;
+		public int mAlternate;
+
+		public AlternateRule(int[] sources, int minRoll, int maxRoll, int alternate)
+		{
+			mSources = sources;
+			mMinRoll = minRoll;
+			mMaxRoll = maxRoll;
+			mAlternate = alternate;
+		}
+
+		public bool Matches(int index, int roll)
+		{
+			if(roll < mMinRoll || roll >= mMaxRoll)
+			{
+				return false;
+			}
+			if(mSources == null)
+			{
+				return true;
+			}
+			for(int i = 0; i < mSources.Length; i++)
+			{
+				if(mSources[i] == index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Card alternates, checked in order on a roll of 0–99. For example, model 6 with a roll of 15
+	/// plays clip 22 (20% chance). The last rule covers every other model on 0–4; it never takes a
+	/// named model, because every named rule already matches on those rolls.
+	/// </summary>
+	static readonly AlternateRule[] msCardRules = new AlternateRule[]
+	{
+		new AlternateRule(new int[]{ 6, 8 }, 0, 20, 22),
+		new AlternateRule(new int[]{ 3, 5 }, 0, 20, 23),
+		new AlternateRule(new int[]{ 14, 10 }, 0, 20, 24),
+		new AlternateRule(new int[]{ 0, 1, 2, 15, 16, 17 }, 0, 5, 25),
+		new AlternateRule(null, 0, 5, 26),
+	};
+
+	/// <summary>
+	/// Table alternates. Index 0 becomes clip 9 on a roll of 0–2 and clip 10 on 3–5. Indices 1 and
+	/// 2 become clip 11 on 0–9.
+	/// </summary>
+	static readonly AlternateRule[] msTableRules = new AlternateRule[]
+	{
+		new AlternateRule(new int[]{ 0 }, 0, 3, 9),
+		new AlternateRule(new int[]{ 0 }, 3, 6, 10),
+		new AlternateRule(new int[]{ 1, 2 }, 0, 10, 11),
+	};
 
 	public AudioClip[] mBoySound;
 	public AudioClip[] mGirlSound;
@@ -47,9 +113,9 @@
 	}
 
 	/// <summary>
-	/// Accepts card indices 0–109 and looks up the card's model index to choose a clip. The
-	/// resulting index is not bounds-checked, so the card clip arrays must hold every model index
-	/// plus alternates 22–26.
+	/// Accepts card indices 0–109 and looks up the card's model index to choose a clip. A model
+	/// index outside the card clip array plays nothing, and an alternate that is outside the array
+	/// or unassigned falls back to the model's own clip.
 	/// </summary>
 	public void PlayCardSound(bool IsBoy,int cardIndex)
 	{
@@ -66,32 +132,13 @@
 			playSource = mBoyCardSound;
 		}
 
-		// Integer Random.Range excludes its maximum, so the roll is 0–99. For example, model 6
-		// with a roll of 15 plays clip 22 (20% chance). The last two branches swap at only 5%.
-		int random = Random.Range(0,100);
-		if(index == 6 || index == 8 )
-		{
-			if(random < 20)
-				index = 22;
-		}else if(index == 3 || index == 5 )
-		{
-			if(random < 20)
-				index = 23;
-		}else if(index == 14 || index == 10 )
-		{
-			if(random < 20)
-				index = 24;
-		}else if( (index>=0 && index <=2)||(index>=15 && index <=17))
-		{
-			if(random < 5)
-				index = 25;
-		}else
-		{
-			if(random < 5)
-				index = 26;
-		}
-
-		PlaySound(playSource[index]);
+		int clipIndex = PickClipIndex(playSource, index, msCardRules);
+		if(clipIndex < 0)
+		{
+			return;
+		}
+
+		PlaySound(playSource[clipIndex]);
 	}
 
 	public void PlayTableSound(bool IsBoy,int index)
@@ -102,35 +149,44 @@
 			playSource = mBoyTableSound;
 		}
 		
+		int clipIndex = PickClipIndex(playSource, index, msTableRules);
+		if(clipIndex < 0)
+		{
+			return;
+		}
+
+		PlaySound(playSource[clipIndex]);
+	}
+
+	/// <summary>
+	/// Checks the requested index against the clip array, rolls 0–99 once and applies the first
+	/// matching rule. Returns -1 when the requested index is outside the array. An alternate that is
+	/// outside the array or has no clip assigned leaves the requested index in place.
+	/// </summary>
+	int PickClipIndex(AudioClip[] playSource, int index, AlternateRule[] rules)
+	{
 		if(index<0 || index >= playSource.Length)
 		{
-			return;
-		}
-
-		// Index 0 becomes clip 9 on a roll of 0–2 and clip 10 on 3–5. Indices 1 and 2 become clip
-		// 11 on 0–9. Clips 9–11 are not covered by the length check above.
+			return -1;
+		}
+
+		// Integer Random.Range excludes its maximum, so the roll is 0–99.
 		int random = Random.Range(0,100);
-		if(index == 0)
-		{
-			if(random < 6)
-			{
-				if(random<3)
-				{
-					index = 9;
-				}else
-				{
-					index = 10;
-				}
-			}
-		}
-		if(index == 1 || index ==2)
-		{
-			if(random<10)
-			{
-				index = 11;
-			}
-		}
-		PlaySound(playSource[index]);
+		for(int i = 0; i < rules.Length; i++)
+		{
+			if(rules[i].Matches(index, random) == false)
+			{
+				continue;
+			}
+
+			int alternate = rules[i].mAlternate;
+			if(alternate >= 0 && alternate < playSource.Length && playSource[alternate] != null)
+			{
+				return alternate;
+			}
+			break;
+		}
+		return index;
 	}
 
 	/// <summary>
